TmpUpdateFromQuery and TmpUpdateFromQueryAsync only accept a factory lambda, so the set of columns to update has to be known when the calling code is compiled. Code that learns at run time which properties changed, such as a partial update from a form, must build an expression tree itself.

Let callers of both methods pass property names with their new values instead. Names match exactly. An unknown or read-only property, or a value of the wrong type, should fail at the call with an ArgumentException before anything is updated. An empty set should update nothing and give 0. Existing lambda calls must keep working unchanged.

Both synchronous methods take an Expression over a function of T, one returning T and one returning object, and hand it straight to UpdateFromQuery. That is comfortable when the author knows the columns, because the compiler writes the expression tree from something like x => new Order { Status = "Closed" }. It is no help when the columns come from data. The members of an object initializer or an anonymous object are fixed in the source, so a caller with a variable set of columns needs one lambda per combination or has to assemble the tree by hand.

The missing piece is therefore a translation from names and values to the kind of expression these methods already accept. I want it under the same two method names, taking an IDictionary<string, object>. A lambda never converts to a dictionary, so a call that passes one today still resolves to the overload it uses now, and the type of the query still tells the compiler what T is.

I build a factory returning T rather than one returning object. An object factory would suggest an anonymous type, and there is no sensible way to make one at run time. A member initializer on T is easy to construct with Expression.MemberInit, and it is the shape the comment in the T overload already describes. It also means the new form goes through the existing T overload and does not need its own route to UpdateFromQuery. That comment should mention the new source of factories, since lambdas are no longer the only thing arriving there.

Take an entity Order with a string Status and an int Quantity. A dictionary holding Status with "Closed" has no overload to go to today, so the call does not compile. With the new form it becomes the equivalent of x => new Order { Status = "Closed" } and returns whatever row count UpdateFromQuery reports. A second entry, Quantity with 5, simply adds a second binding to the same initializer.

Mistakes in names matter more here than with lambdas, because the compiler no longer catches them. For the key Statsu, GetProperty returns null, and I throw an ArgumentException that names both the key and the entity type. The same check covers a property without a setter. I look names up exactly, with case, instead of using the forgiving lookup of Expression.Property. With that one, status and Status could both land on the same property and bind it twice, whereas exact matching in an ordinary dictionary cannot.

Values get the same strictness. Expression.Constant is given the property type, so 5L for the int Quantity is refused with an ArgumentException, and so is null for a non-nullable value type. A null for a string and an int for a nullable int are both accepted. I prefer this to Convert.ChangeType, which would quietly round or parse values and depend on culture. Callers who hold text can convert it themselves, where they know the format.

The empty dictionary needs a decision, since it is a natural result when nothing changed. An initializer without members would ask for an update that sets no columns, and I do not want to rely on how UpdateFromQuery treats that. Returning 0 is truthful and avoids the database. In the async form I still run a trivial task with the token, so a token that is already cancelled gives a cancelled task there as well, in line with the rule that the token decides whether work starts.

For the async form I build the factory on the calling thread before handing over. If the dictionary were read inside the scheduled work, a caller who reuses or clears it right after the call could change what gets written. The consequence is that a bad name throws from the call itself instead of faulting the returned task, which suits a programming error and belongs in the documentation comment.

Tests should pin down a single value, several values, a null for a reference property, an int for a nullable int, an unknown name, a read-only property, a mismatched type and the empty set, for both forms, plus clearing the dictionary right after the async call. One thing still has to be checked against a real provider: that UpdateFromQuery treats a constant typed as a nullable the same way as the converted constant the compiler produces. It probably does, because both carry the same value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -6,7 +7,8 @@
 namespace Z.EntityFramework.Extensions
 {
     /// <summary>
-    /// Provide EF plus dependency methods.
+    /// Provide EF plus dependency methods. The data to update is given either as a factory
+    /// expression or as values keyed by property name.
     /// </summary>
     public class EFPlusDependency
     {
@@ -21,7 +23,8 @@
         public static int TmpUpdateFromQuery<T>(IQueryable<T> query, Expression<System.Func<T, T>> updateFactory) where T : class
         {
             // This overload is used when the factory lambda returns T, such as x => new T { ... },
-            // since C# prefers the exact return type over object.
+            // since C# prefers the exact return type over object. Factories built from values
+            // keyed by property name come through here as well.
             return global::DbContextExtensions.UpdateFromQuery(query, updateFactory);
         }
 
@@ -38,6 +41,18 @@
             // This overload takes factory lambdas whose result is not typed as T, such as an
             // anonymous object, and passes the same trailing arguments as the T overload.
             return global::DbContextExtensions.UpdateFromQuery(query, updateFactory);
+        }
+
+        /// <summary>
+        /// Update in the database all entities in the current query, for columns that are only known at run time.
+        /// </summary>
+        /// <typeparam name="T">Entity type containd in the query.</typeparam>
+        /// <param name="query">The query involve in temporary update generation.</param>
+        /// <param name="values">The values to set, keyed by exact property name. Nothing is updated when empty.</param>
+        /// <returns>The number of rows effected.</returns>
+        public static int TmpUpdateFromQuery<T>(IQueryable<T> query, IDictionary<string, object> values) where T : class
+        {
+            return values.Count == 0 ? 0 : TmpUpdateFromQuery(query, BuildUpdateFactory<T>(values));
         }
 
         /// <summary>
@@ -71,5 +86,45 @@
             // alike, and the token likewise only affects whether the work starts.
             return Task.Run(() => global::DbContextExtensions.UpdateFromQuery(query, updateFactory), cancellationToken);
         }
+
+        /// <summary>
+        /// Asynchronously Update in the database all entities in the current query, for columns that are only known at run time.<para/>
+        /// Invalid names or values throw from the call itself, not through the returned task.
+        /// </summary>
+        /// <typeparam name="T">Entity type involve in temporary update generation.</typeparam>
+        /// <param name="query">The query involve in update generation.</param>
+        /// <param name="values">The values to set, keyed by exact property name. Nothing is updated when empty.</param>
+        /// <param name="cancellationToken">Propagates notification that operations should be cancelled.</param>
+        /// <returns>A Task representing the asynchronous operation that returns the number of rows affected.</returns>
+        public static Task<int> TmpUpdateFromQueryAsync<T>(IQueryable<T> query, IDictionary<string, object> values, CancellationToken cancellationToken = default(CancellationToken)) where T : class
+        {
+            if (values.Count == 0)
+            {
+                return Task.Run(() => 0, cancellationToken);
+            }
+
+            // The values are read here, so the caller may change the dictionary after the call.
+            return TmpUpdateFromQueryAsync(query, BuildUpdateFactory<T>(values), cancellationToken);
+        }
+
+        private static Expression<System.Func<T, T>> BuildUpdateFactory<T>(IDictionary<string, object> values) where T : class
+        {
+            // Builds x => new T { Name = value, ... }. Expression.Constant rejects a value that
+            // does not fit the property type with an ArgumentException.
+            var bindings = new List<MemberBinding>();
+            foreach (var pair in values)
+            {
+                var property = typeof(T).GetProperty(pair.Key);
+                if (property == null || !property.CanWrite)
+                {
+                    throw new System.ArgumentException("No writable property '" + pair.Key + "' on entity type " + typeof(T).Name + ".", "values");
+                }
+
+                bindings.Add(Expression.Bind(property, Expression.Constant(pair.Value, property.PropertyType)));
+            }
+
+            var body = Expression.MemberInit(Expression.New(typeof(T)), bindings);
+            return Expression.Lambda<System.Func<T, T>>(body, Expression.Parameter(typeof(T), "x"));
+        }
     }
 }
